The error-list test says a reset clears the reported error, but it only watches the open window's own list empty. If the reset emptied that window while the program still kept the error, every later window would show a stale critical error and the test would still pass. The test should prove that the reset reaches the errors the program keeps: after a reset and a fresh report, a newly opened main window lists that report once, not the old one as well. The test should also leave no kept error behind for other tests that share the program.

Today the first test plugs in a handset and sends a request to set the audio link, which the domain service refuses. It waits for the matching ReportErrorsMessageBag, then opens a MainViewViewModel and waits until that window lists a critical "RequestSetAudiolink" error carrying a NotSupportedException. It then runs ResetErrorCmd and waits until ShowErrors is false and Errors.Count is 0. Everything it checks after the reset belongs to that one window.

That leaves a gap. The window is filled from the errors the program keeps, since it is opened after the report and still finds it. A reset that only cleared the window's own copy would pass this test, while the next window would pull the same error back from the store. The class summary promises that a reset clears the error list, and a user would take that to mean the error is gone, not hidden until the window is reopened. The test should pin that down.

The most direct proof is a second window opened after the reset, but an empty list can only be confirmed by waiting an arbitrary time, and a timing guess is no check at all. Instead I have the program report the same failure a second time after the reset, wait for that new report, and then open a second window. Once that window lists a "RequestSetAudiolink" error, it must list exactly one. If the store survived the reset, it would hold two: the first report and the second.

Both reports have the same title, exception type and criticality, so the second wait cannot tell them apart by content, and the recorder might hand back the first report again. So I keep the first bag that WaitFor returns and, for the second wait, require a bag that is not that same instance (object.ReferenceEquals). Each report the domain service sends is very likely a fresh bag object. That rests on nothing more than distinct sends producing distinct messages, which is safer than comparing exception instances that a service might reuse.

Opening a window already takes ten lines with a try/finally that unregisters it from the facade and from Messenger.Default. Doing that twice inline would repeat the same unregistering code, so I move it into a private helper. The helper builds the facade and the view model through the existing Construct, hands the view model to a check, and unregisters the view model from the facade and from Messenger.Default in its finally block. The first window's checks move into that helper unchanged: the same two WaitUntil calls with the same conditions and messages. The comment about a window opened afterwards stays true for both windows.

The second window ends by running ResetErrorCmd and waiting for the list to clear, exactly like the first. That leaves the program's store empty of the error this test caused, which matters because ProgramModel is shared and a leftover critical error could show up in other tests that open a main window.

As an example, take the program state once the first window's list has emptied. With a correct reset the store is empty, the second send adds one error, and the second window soon lists one "RequestSetAudiolink" entry: the count is 1 and the test passes. With a reset that only touched the window, the store holds the first error and the new one, so the second window lists two such entries. Today that case passes. With the new lines the equality on 1 fails.

One edge remains. If the window added kept errors one at a time, the check could catch it after the first of two entries and pass. That can only hide a defect, never report a false one, and the kept errors most likely arrive in one reply. Errors from other tests with other titles do not disturb the count, because it filters on the title. The snapshot through ToList keeps the existing way of reading a list that the thread pool fills.

The open-log-file test and WaitUntil stay as they are. WaitUntil is internal and may be used by other test classes, so its signature must not change. The class summary gets a clause saying that the reset clears the kept errors too, since the test now shows that as well.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Errors that the program's services report reach the main window's error list, which a
-    /// reset clears; the menu's "Open log file" reaches the environment.
+    /// reset clears, together with the errors the program keeps for windows opened later; the
+    /// menu's "Open log file" reaches the environment.
     /// </summary>
     public class ErrorListTests : DevicePluginFixture
     {
@@ -29,23 +30,31 @@
 
                 // The HANDSET 450 has no PC audio link, so DomainService reports a critical error.
                 ProgramModel.Send("RequestSetAudiolinkMessageBag", new RequestSetAudiolinkMessageBag { Id = deviceId });
-                recorder.WaitFor<ReportErrorsMessageBag>("ReportErrorsMessageBag", b => b.Errors.Any(e => e.Title == "RequestSetAudiolink"));
+                var firstReport = recorder.WaitFor<ReportErrorsMessageBag>("ReportErrorsMessageBag", b => b.Errors.Any(e => e.Title == "RequestSetAudiolink"));
 
                 // A main window opened afterwards asks for the errors kept so far.
-                var facade = new MediatorFacade();
-                var viewModel = Construct(() => new MainViewViewModel(null, facade));
-                try
+                WithMainWindow(viewModel =>
                 {
                     WaitUntil(() => viewModel.ShowErrors && viewModel.Errors.ToList().Any(e => e.Title == "RequestSetAudiolink" && e.Critical && e.Exception is NotSupportedException), "the error in the list");
 
                     viewModel.ResetErrorCmd.Execute(null);
                     WaitUntil(() => !viewModel.ShowErrors && viewModel.Errors.Count == 0, "the list cleared");
-                }
-                finally
+                });
+
+                // The reset clears the errors the program keeps, not only that window's copy: after a
+                // second report, a window opened afterwards lists that report alone.
+                ProgramModel.Send("RequestSetAudiolinkMessageBag", new RequestSetAudiolinkMessageBag { Id = deviceId });
+                recorder.WaitFor<ReportErrorsMessageBag>("ReportErrorsMessageBag", b => !ReferenceEquals(b, firstReport) && b.Errors.Any(e => e.Title == "RequestSetAudiolink"));
+
+                WithMainWindow(viewModel =>
                 {
-                    facade.Unregister(viewModel);
-                    Messenger.Default.Unregister(viewModel);
-                }
+                    WaitUntil(() => viewModel.ShowErrors && viewModel.Errors.ToList().Any(e => e.Title == "RequestSetAudiolink"), "the second error in the list");
+                    Assert.Equal(1, viewModel.Errors.ToList().Count(e => e.Title == "RequestSetAudiolink"));
+
+                    // Leave no kept error behind for other tests sharing the program.
+                    viewModel.ResetErrorCmd.Execute(null);
+                    WaitUntil(() => !viewModel.ShowErrors && viewModel.Errors.Count == 0, "the list cleared");
+                });
             }
         }
 
@@ -58,6 +67,25 @@
             ProgramModel.Send("RequestOpenLogFileMessageBag", new RequestOpenLogFileMessageBag());
 
             Assert.Equal(before + 1, ProgramModel.Environment.Calls.Count(c => c == "OpenLogFile"));
+        }
+
+        /// <summary>
+        /// Opens a main window, hands it to the check and detaches it from the messengers
+        /// afterwards, whether or not the check passes.
+        /// </summary>
+        private static void WithMainWindow(Action<MainViewViewModel> check)
+        {
+            var facade = new MediatorFacade();
+            var viewModel = Construct(() => new MainViewViewModel(null, facade));
+            try
+            {
+                check(viewModel);
+            }
+            finally
+            {
+                facade.Unregister(viewModel);
+                Messenger.Default.Unregister(viewModel);
+            }
         }
 
         /// <summary>
